The picker tests check less than they claim. Printed window trees can only be looked up by first occurrence and only as far as a close button, so the skill's reward is searched for in the whole output, and the win window shown after picking a skill is never checked. The skill level test looks only at the redrawn button, not at the saved level or at what the next run shows. We want each printed window checkable on its own, a clear failure when one was not printed, and these gaps covered, with no present check dropped.

The Window helper takes the text from the first place where the name followed by (Clone) and a space appears, and runs lazily to the next CloseButton that has two spaces before it. That has two consequences. It can only return the first print of a window, and its end depends on a button rather than on where the tree ends. Anything printed after the close button inside the same window is left out, and a window without such a button would run on into whatever is printed next.

The pickers test feels this directly. It prints RewardsPopUp after the fairy is picked and again after the skill is picked, but both reward checks search the whole output. The description PowerUpMagicWand would satisfy the check from any tree in that run, and nothing says that the skill's popup has stopped offering Cherry. The win window that follows the skill pick has its ContinueButton clicked but is never printed, so its buttons go unchecked.

A tree has a simple shape I can rely on. The skill level test already splits on SkillButton(Clone) at the start of a line, and its locker check expects a child indented by two spaces. So a tree is the line at the margin plus the indented lines right below it. I match exactly that and give Window an optional nth argument with a default of 1, which lets the existing two-argument calls stand as they are. Widening the regex to stop at some other button would only move the problem, and a separate helper for later prints would leave two ideas of what a window is. The name is still inserted straight into the pattern, which suits the plain names used here.

A small case shows the difference. Suppose the output holds a WinPanel(Clone) line, an indented ContinueButton, an indented CloseButton and then an indented NextButton. The present helper stops at CloseButton, so the check that NextButton is absent passes. The new one returns all four lines and the check fails, as it should. For two RewardsPopUp trees, the first with Cherry and the second with the wand, the present helper can return only the first, while asking for the second now gives the wand's tree alone.

A missing window also needs care. Today the helper returns an empty string when nothing matches, and a check that some text is absent passes on an empty string. I assert the number of prints before indexing, so a window that was never printed fails with its name and the count. I also let the final newline be optional, because the last tree may end the output, and I do not require a space after (Clone), since an object with no components is probably printed without one.

With that in place the pickers test can print the win window after the skill pick and hold it to the same rule as the fairy's: ContinueButton present, NextButton absent. Cherry's description is looked for in the first popup and the wand's in the second, and the second must not contain FCherry. These are the old patterns applied to narrower text, so they become stricter. That the skill's win window has no NextButton is something I infer from the fairy's case, and it should be confirmed by running the test.

The level picker test promises in its name that the level is set, yet it only reads the redrawn button. The profile starts with skill_levelPowerUpMagicWand at 0 and Level1Button is clicked, so the saved value should be 1, and I check that. A redraw alone could come from state held in memory, so I also start the game again on the same profile, open the same fairy page and expect the wand's button without its locker and with its ItemImage. I leave the count out of the second run, since whether it carries over is a separate question.

The split into a trees array goes away there, because Window gives the first and second print of SkillButton directly. The array slices ran on to the next such line or to the end of the output, so unrelated text after the button was part of what was searched; now only the button's own tree is. The main thing still to check is that the tree command never breaks a text value over several lines, because an unindented continuation would cut a tree short.

@@ -14,10 +14,15 @@
     const string Panel = Hud + "TestPanel/";
 
 
-    /// <summary>The tree of a window, down to its close button.</summary>
-    static string Window(string output, string name)
+    /// <summary>
+    /// The nth printed tree of a window or button, whole: its own line at the margin and the indented
+    /// lines below it. Fails if it was not printed that often.
+    /// </summary>
+    static string Window(string output, string name, int nth = 1)
     {
-        return Regex.Match(output, name + "\\(Clone\\) (.*\\n)*?  CloseButton").Value;
+        MatchCollection trees = Regex.Matches(output, "^" + name + "\\(Clone\\).*(?:\\n .*)*\\n?", RegexOptions.Multiline);
+        Assert.True(trees.Count >= nth, name + " was printed " + trees.Count + " time(s), expected at least " + nth);
+        return trees[nth - 1].Value;
     }
 
     [Fact]
@@ -50,18 +55,24 @@
             "click " + Hud + "RewardsPopUp(Clone)/CloseButton", "frames 60", "click " + Panel + "AddFairyButton", "frames 30",
             "tree " + Hud + "FakeChoiceFairy(Clone)", "click " + Hud + "FakeChoiceFairy(Clone)/CloseButton", "frames 30",
             "click " + Panel + "AddSkillButton", "frames 30", "click " + Hud + "FakeLevelButtonScreen(Clone)/Items/ItemButton(Clone)#5", "frames 60",
+            "tree " + Hud + "WinPanel(Clone)",
             "click " + Hud + "WinPanel(Clone)/ContinueButton", "frames 60", "tree " + Hud + "RewardsPopUp(Clone)", "quit");
         // Cherry, the fourth row, is freed, and the win window offers its reward (Continue, not Next): Cherry.
         Assert.Contains("  ContinueButton", Window(output, "WinPanel"));
         Assert.DoesNotContain("NextButton", Window(output, "WinPanel"));
-        Assert.Matches("FCherry\\(Clone\\) .*\\n\\s+Description .*\"Cherry looks after the cherry pieces.\"", output);
+        Assert.Matches("FCherry\\(Clone\\) .*\\n\\s+Description .*\"Cherry looks after the cherry pieces.\"", Window(output, "RewardsPopUp"));
         Assert.Equal(0, (int)Start.Saved(profile)["fairy_blockedCherry"]);
         // Reopened, the fairy picker lists only the five still blocked.
         string fairies = Window(output, "FakeChoiceFairy");
         Assert.Equal(5, Regex.Matches(fairies, "ItemButton").Count);
         Assert.DoesNotContain("Cherry", fairies);
-        // The magic wand, the fifth skill row, is activated, and Continue shows its reward.
-        Assert.Contains("Description [CanvasRenderer, Text] \"PowerUpMagicWand\"", output);
+        // The magic wand, the fifth skill row, is activated, and Continue shows its reward, Cherry's no longer.
+        string skillWin = Window(output, "WinPanel", 2);
+        Assert.Contains("  ContinueButton", skillWin);
+        Assert.DoesNotContain("NextButton", skillWin);
+        string skillReward = Window(output, "RewardsPopUp", 2);
+        Assert.Contains("Description [CanvasRenderer, Text] \"PowerUpMagicWand\"", skillReward);
+        Assert.DoesNotContain("FCherry", skillReward);
         Assert.Equal(0, (int)Start.Saved(profile)["skill_blockedPowerUpMagicWand"]);
     }
 
@@ -74,12 +85,21 @@
         string output = Start.Run(profile, "frames 2", "click " + Hud + "FaryButton", "frames 60",
             "click " + Hud + "FairysScreen(Clone)/Fairies/Fairy(Clone)/CharacterButton", "frames 90", "tree " + wand,
             "click " + wand + "/DBButtonLevel", "frames 30", "click " + Hud + "FakeBusterLevelPanel(Clone)/Level1Button", "frames 30", "tree " + wand, "quit");
-        string[] trees = Regex.Split(output, "^SkillButton\\(Clone\\) ", RegexOptions.Multiline);
-        Assert.Contains("  Locker\n", trees[1]);
-        Assert.DoesNotContain("ItemImage", trees[1]);
-        // Level 1 picked: unlocked, its icon and count drawn.
-        Assert.DoesNotContain("  Locker\n", trees[2]);
-        Assert.Contains("ItemImage", trees[2]);
-        Assert.Contains("ItemCount [CanvasRenderer, Text] \"3\"", trees[2]);
+        string locked = Window(output, "SkillButton");
+        Assert.Contains("  Locker\n", locked);
+        Assert.DoesNotContain("ItemImage", locked);
+        // Level 1 picked: unlocked, its icon and count drawn, and the level saved.
+        string unlocked = Window(output, "SkillButton", 2);
+        Assert.DoesNotContain("  Locker\n", unlocked);
+        Assert.Contains("ItemImage", unlocked);
+        Assert.Contains("ItemCount [CanvasRenderer, Text] \"3\"", unlocked);
+        Assert.Equal(1, (int)Start.Saved(profile)["skill_levelPowerUpMagicWand"]);
+
+        // The next run draws the button unlocked from the saved level.
+        output = Start.Run(profile, "frames 2", "click " + Hud + "FaryButton", "frames 60",
+            "click " + Hud + "FairysScreen(Clone)/Fairies/Fairy(Clone)/CharacterButton", "frames 90", "tree " + wand, "quit");
+        string reloaded = Window(output, "SkillButton");
+        Assert.DoesNotContain("  Locker\n", reloaded);
+        Assert.Contains("ItemImage", reloaded);
     }
 }
